Several UI tests drive two or three unrelated views on one board, so an early failure hides everything after it. Many also check only half of a behaviour. The message dialog's OK answer is never pressed, and a dialog that runs both its callbacks can still pass. Nothing shows that a pickup waits for its tap, that the music comes back, or that the background queue empties. We want each of these views tested on its own board, with the missing halves covered and every present check kept, so that a failure points at one behaviour. Tests may be renamed to suit.

The dialogs test is the clearest case. On one board it answers a message dialog, then a confirmation dialog, then walks through the back key's quit prompt. If the message dialog fails to close, xunit stops at that assertion and we learn nothing about the confirmation or the quit prompt. The toast and spinner, the music and click sound, and the floating text and reward pickup are paired in the same way.

The second problem is what the assertions can notice. The message dialog's callbacks both write to a single `answer` string, which keeps only the last write. Suppose pressing Cancel wrongly ran the OK callback first and the cancel callback second. `answer` would become "yes", then "no", and the present check for "no" passes. If I collect the answers in a list instead, the same fault leaves "yes" and "no" in it, and a comparison with the single expected "no" fails. A callback that runs twice is caught the same way.

The confirmation dialog has a sharper form of this hole. Its `confirmNegative` is an empty lambda, so a dialog that runs both callbacks on Yes leaves `answer` at "sure" and passes. Having the negative callback record "unsure" makes that fault visible: the list would hold two entries where only "sure" is expected. I leave pressing the negative button itself out, because I would have to check what that button is called in the prefab before writing a path to it.

The message dialog's OK side is missing altogether: the test hands it a callback and the label "Bake", then uses neither. The two sides differ only in the button, its label and the answer, so a theory with two rows fits better than two near-identical facts. The OK row expects "Bake" and "yes", the Cancel row "Wait" and "no". I also check the "Oven" header, and that the list is empty before the press, so a callback fired on presentation cannot pass for an answer. The OK button's label probably sits under the same child name as Cancel's; that is the one path here I am inferring.

The quit prompt keeps its sequence: Back asks, Back again closes the prompt without quitting, and a third Back followed by OK quits. Today nothing is checked between the third Back and the OK press. A game that quit on that third Back could still satisfy the final `HasQuit` check, provided the button could still be clicked. Asserting the prompt's text and a false `HasQuit` just before the press ties quitting to the button, which is what the comment there already claims.

For the toast and the spinner, the split gives each its own board. The toast test gains a check that nothing is still presented once the toast has gone, since a hidden toast that kept its place in the presentation manager would block later views. The spinner test ends by asserting that `IsPresenting()` is false, but it never sees it true, so a method that always returned false would pass. Asserting true while the spinner is up, beside the existing check that it is shown, gives the final check some meaning.

The background queue test stops as soon as "Later" appears. It never shows that the notice has left by then, nor that the queue runs dry. I want it to press OK on that last message and find neither dialog shown and nothing presenting. A queue that failed to remove an entry and showed it again would then fail, where at present it passes. I do not add two background messages of equal priority, because nothing in the test says which of them should come first, and I would only be guessing at the intended order.

The notices test compares the opened URLs with a single store address after Rate is pressed. That proves only one page was opened, but not when. If dismissing the earlier notice opened it and Rate did nothing but close its dialog, the comparison would still hold. Checking that the collection is empty just before the press settles it. The final comparison already implies that a session starts with no opened URLs, so this adds no new assumption about the starting state.

The music half checks that turning the toggle off brings the volume to 0. It never turns it back on, so a setting that only works in one direction goes unnoticed. I add the return journey and expect 1 again, the value the test already asserts at start. Switching off is checked at once, as today. Switching on gets half a second first, because a short fade in would be reasonable behaviour and I do not want this test to forbid it.

The click sound has a quieter flaw. The test waits two seconds, clicks again and asserts that the latest source is playing. If the first sound were still running, that would hold whatever the second click did. I want to assert first that no click source is playing. The two-second wait was probably chosen to let the sound finish, so this states what the test already relies on.

That check should not go through `ClickSound()`, because `Last` throws on an empty sequence, and I cannot assume a finished source is kept around. A helper returning every click source handles both cases: with no sources, or only finished ones, `DoesNotContain` passes, and with one still playing it fails. `ClickSound()` then takes the last of the same array, so the source name stays in one place and its result is what it was.

The floating text check has a similar gap. It records a position, moves the oven by 3 on x, runs a frame and expects the position to differ. Text that drifted by itself would satisfy that without following anything. Running one frame with the oven at rest, and expecting the position to be equal, rules it out. I considered asserting that the text moves to the right, but that depends on the camera's orientation, which this test has no business fixing.

For the pickup, consider a reward of 50 on the starting 500. If the manager paid as soon as the pickup appeared and the tap merely removed it, `Cash` would be 550 by the time it is checked, and the present test is satisfied. The new checks require the pickup to be shown and both the balance and the HUD to read 500 before the tap, so that fault fails at 550. After the tap I also wait two seconds, expect the "+50" text to have gone, and expect 550 still in both places, which catches a late second payment.

Splitting costs a few more board starts, which I accept in exchange for failures that name one behaviour. Every present assertion survives, either as it stands or in the stricter list form. Some test names change because they described bundles, so any run that filters by the old names would need updating. The list needs `System.Collections.Generic`, which I import explicitly, and the file's opening comment should say that these views now have their own tests, so that the next addition follows the same shape.

@@ -4,7 +4,10 @@
  * of background views, the server's notices and rate dialog, music and click sounds, floating text
  * and tapped reward pickups. Each test starts a board, and most first close the start views,
  * because the server's notices open at start and would stand in front of the views under test.
+ * The dialogs, toast, spinner, sounds, floating text and pickup each have a test of their own, so
+ * that one failing hides no other.
  */
+using System.Collections.Generic;
 using Belsavel.CellBoard;
 using Belsavel.Core;
 using Belsavel.DisplayNotice;
@@ -42,33 +45,58 @@
 			}
 		}
 
-		[Fact]
-		public void MessageAndConfirmationDialogsAnswerTheirButtonsAndTheBackKeyOnTheHudAsksBeforeQuitting()
-		{
-			using (Session session = StartBoard())
-			{
-				CloseStartViews(session);
-				string answer = null;
-				// The two callbacks record which button was pressed; Cancel runs the second.
+		[Theory]
+		[InlineData("OkButton", "Bake", "yes")]
+		[InlineData("CancelButton", "Wait", "no")]
+		public void TheMessageDialogRunsOnlyThePressedButtonsCallbackAndCloses(string button, string label, string expected)
+		{
+			using (Session session = StartBoard())
+			{
+				CloseStartViews(session);
+				var answers = new List<string>();
+				// Each callback adds its own answer, so a wrong or repeated call stays in the list.
 				MessageViewController.Present(new MessageViewController("Oven", "Bake now?", "MessageDialog", "Bake", "Wait",
-					() => answer = "yes", () => answer = "no"), ViewPresentation.Immediate);
-				session.Wait(0.5f);
+					() => answers.Add("yes"), () => answers.Add("no")), ViewPresentation.Immediate);
+				session.Wait(0.5f);
+				Assert.Equal("Oven", Text("MainCanvas/MessageDialog/Header"));
 				Assert.Equal("Bake now?", Text("MainCanvas/MessageDialog/Message"));
-				Assert.Equal("Wait", Text("MainCanvas/MessageDialog/CancelButton/Label"));
-				Click(session, "MainCanvas/MessageDialog/CancelButton");
-				Assert.Equal("no", answer);
-				Assert.False(Shown("MainCanvas/MessageDialog"));
-
-				// Yes runs confirmPositive and closes the dialog.
+				Assert.Equal(label, Text("MainCanvas/MessageDialog/" + button + "/Label"));
+				Assert.Empty(answers);
+
+				Click(session, "MainCanvas/MessageDialog/" + button);
+				Assert.Equal(new[] { expected }, answers);
+				Assert.False(Shown("MainCanvas/MessageDialog"));
+			}
+		}
+
+		[Fact]
+		public void TheConfirmationDialogsYesRunsOnlyThePositiveCallbackAndCloses()
+		{
+			using (Session session = StartBoard())
+			{
+				CloseStartViews(session);
+				var answers = new List<string>();
 				GenericConfirmationViewController.Present(new GenericConfirmationViewController
 				{
-					dialogName = "GenericConfirmationDialog", confirmPositive = () => answer = "sure", confirmNegative = () => { }
+					dialogName = "GenericConfirmationDialog",
+					confirmPositive = () => answers.Add("sure"),
+					confirmNegative = () => answers.Add("unsure")
 				});
 				session.Wait(0.5f);
+				Assert.Empty(answers);
+
 				Click(session, "MainCanvas/GenericConfirmationDialog/YesButton");
-				Assert.Equal("sure", answer);
+				Assert.Equal(new[] { "sure" }, answers);
 				Assert.False(Shown("MainCanvas/GenericConfirmationDialog"));
-
+			}
+		}
+
+		[Fact]
+		public void TheBackKeyOnTheHudAsksBeforeQuittingAndOnlyOkQuits()
+		{
+			using (Session session = StartBoard())
+			{
+				CloseStartViews(session);
 				// Back on the bare HUD asks before quitting; Back again only closes that prompt,
 				// and the game quits only when the prompt's OK button is pressed.
 				Back(session);
@@ -77,13 +105,15 @@
 				Assert.False(Shown("MainCanvas/MessageDialog"));
 				Assert.False(session.HasQuit);
 				Back(session);
+				Assert.Equal("Do you REALLY want to quit?", Text("MainCanvas/MessageDialog/Message"));
+				Assert.False(session.HasQuit);
 				Click(session, "MainCanvas/MessageDialog/OkButton");
 				Assert.True(session.HasQuit);
 			}
 		}
 
 		[Fact]
-		public void TheToastClosesItselfAfterItsDelayAndTheSpinnerStaysUntilDismissed()
+		public void TheToastClosesItselfAfterItsDelay()
 		{
 			using (Session session = StartBoard())
 			{
@@ -94,7 +124,16 @@
 				// The toast closes by itself within three seconds.
 				session.Wait(3);
 				Assert.False(Shown("MainCanvas/MessageSlider"));
-
+				Assert.False(ViewPresentationManager.Instance.IsPresenting());
+			}
+		}
+
+		[Fact]
+		public void TheSpinnerStaysUntilDismissed()
+		{
+			using (Session session = StartBoard())
+			{
+				CloseStartViews(session);
 				ProcessingViewController.Present(new ProcessingViewController(), ViewPresentation.Immediate);
 				session.Wait(0.5f);
 				// The spinner ignores the back key: it stays open with no quit prompt and closes
@@ -102,6 +141,7 @@
 				Back(session);
 				session.Wait(3);
 				Assert.True(Shown("MainCanvas/ProcessingViewDialog"));
+				Assert.True(ViewPresentationManager.Instance.IsPresenting());
 				Assert.False(Shown("MainCanvas/MessageDialog"));
 				ProcessingViewController.Dismiss();
 				session.Wait(0.5f);
@@ -132,6 +172,13 @@
 				Assert.Equal("Notice", Text("MainCanvas/MandatoryNoticeDialog/Header"));
 				Click(session, "MainCanvas/MandatoryNoticeDialog/OkButton");
 				Assert.Equal("Later", Text("MainCanvas/MessageDialog/Header"));
+				Assert.False(Shown("MainCanvas/MandatoryNoticeDialog"));
+
+				// Closing the last view leaves the queue empty: no view comes back.
+				Click(session, "MainCanvas/MessageDialog/OkButton");
+				Assert.False(Shown("MainCanvas/MessageDialog"));
+				Assert.False(Shown("MainCanvas/MandatoryNoticeDialog"));
+				Assert.False(ViewPresentationManager.Instance.IsPresenting());
 			}
 		}
 
@@ -147,6 +194,8 @@
 				Assert.False(Shown("MainCanvas/MandatoryNoticeDialog"));
 
 				Assert.Equal("Enjoying the bakery?", Text("MainCanvas/RateThisGameDialog/Header"));
+				// Neither closing the notice nor showing the rate dialog opens a page.
+				Assert.Empty(Application.OpenedUrls);
 				Click(session, "MainCanvas/RateThisGameDialog/RateButton");
 				// Rate opens the game's store page, the only URL opened in this session.
 				Assert.Equal(new[] { "https://play.google.com/store/apps/details?id=com.belsavel.bakery" }, Application.OpenedUrls);
@@ -155,7 +204,7 @@
 		}
 
 		[Fact]
-		public void TheMusicPlaysFromTheStartButtonsClickAndTheSettingsSilenceTheMusic()
+		public void TheMusicPlaysFromTheStartAndTheSettingsTurnItOffAndOn()
 		{
 			using (Session session = StartBoard())
 			{
@@ -167,24 +216,39 @@
 				Assert.Equal(1f, music.volume);
 
 				CloseStartViews(session);
+				Click(session, Hud + "/SettingsButton");
+				Player.Screen.Toggle("MainCanvas/SettingsDialog/MusicToggle", false);
+				// Turning music off in settings silences the same source at once.
+				Assert.Equal(0f, music.volume);
+
+				// Turning it on again brings the same source back to full volume.
+				Player.Screen.Toggle("MainCanvas/SettingsDialog/MusicToggle", true);
+				session.Wait(0.5f);
+				Assert.Equal(1f, music.volume);
+			}
+		}
+
+		[Fact]
+		public void AButtonsClickSoundsAndTheNextClickSoundsAtOnce()
+		{
+			using (Session session = StartBoard())
+			{
+				CloseStartViews(session);
 				// The first click needs a frame before its sound is playing.
 				Player.Screen.Click(Hud + "/ExpButton");
 				session.Frames(1);
 				Assert.True(ClickSound().isPlaying);
 				session.Wait(2);
+				// The first sound is over, so what plays next comes from the second click.
+				Assert.DoesNotContain(ClickSources(), s => s.isPlaying);
 				// The click sound is kept from the first click (under its name with ".wav"), so the second plays at once.
 				Player.Screen.Click(Hud + "/ExpButton");
 				Assert.True(ClickSound().isPlaying);
-
-				Click(session, Hud + "/SettingsButton");
-				Player.Screen.Toggle("MainCanvas/SettingsDialog/MusicToggle", false);
-				// Turning music off in settings silences the same source at once.
-				Assert.Equal(0f, music.volume);
-			}
-		}
-
-		[Fact]
-		public void FloatingTextFollowsItsObjectAndATappedPickupGivesItsReward()
+			}
+		}
+
+		[Fact]
+		public void FloatingTextFollowsItsObjectAndRemovesItself()
 		{
 			using (Session session = StartBoard())
 			{
@@ -197,21 +261,44 @@
 				Transform text = Player.Screen.Find("MainCanvas/FloatingText");
 				Assert.Equal("Ready!", Text("MainCanvas/FloatingText/Rise/Text"));
 				Vector3 before = text.position;
+				// While the oven rests the text rests too, so the move below is the oven's doing.
+				session.Frames(1);
+				Assert.Equal(before, text.position);
 				oven.transform.position += new Vector3(3, 0, 0);
 				session.Frames(1);
 				Assert.NotEqual(before, text.position);
 				session.Wait(1.5f);
 				Assert.False(Shown("MainCanvas/FloatingText"));
-
-				// The pickup shows at the oven; tapping it adds 50 to the 500 cash, updates the
-				// HUD to 550, raises "+50" as floating text and removes the pickup.
+			}
+		}
+
+		[Fact]
+		public void APickupGivesItsRewardOnceAndOnlyWhenTapped()
+		{
+			using (Session session = StartBoard())
+			{
+				CloseStartViews(session);
+				var oven = new GameObject("Oven");
+				// The pickup shows at the oven and gives nothing until it is tapped.
 				InteractiveRewardManager.Instance.Show(new RewardDescriptor { Cash = 50 }, oven);
 				session.Wait(0.5f);
+				Assert.True(Shown("MainCanvas/Doober"));
+				Assert.Equal(500, UserInfo.Instance.Cash);
+				Assert.Equal("500", Text(Hud + "/CoinButton/Amount"));
+
+				// Tapping it adds 50 to the 500 cash, updates the HUD to 550, raises "+50" as
+				// floating text and removes the pickup.
 				Click(session, "MainCanvas/Doober");
 				Assert.Equal(550, UserInfo.Instance.Cash);
 				Assert.Equal("550", Text(Hud + "/CoinButton/Amount"));
 				Assert.Equal("+50", Text("MainCanvas/FloatingText/Rise/Text"));
 				Assert.False(Shown("MainCanvas/Doober"));
+
+				// The floating text goes by itself and the reward is not given a second time.
+				session.Wait(2);
+				Assert.False(Shown("MainCanvas/FloatingText"));
+				Assert.Equal(550, UserInfo.Instance.Cash);
+				Assert.Equal("550", Text(Hud + "/CoinButton/Amount"));
 			}
 		}
 
@@ -231,7 +318,14 @@
 		static AudioSource ClickSound()
 		{
 			// Last picks the newest source with the click name when there is more than one.
-			return Player.Screen.Find("AudioController").GetComponentsInChildren<AudioSource>().Last(s => s.name == "source_sfx_button_click");
+			return ClickSources().Last();
+		}
+
+		/// <summary>The sources of the button click sound, playing or not; there may be none.</summary>
+		static AudioSource[] ClickSources()
+		{
+			return Player.Screen.Find("AudioController").GetComponentsInChildren<AudioSource>()
+				.Where(s => s.name == "source_sfx_button_click").ToArray();
 		}
 	}
 }
